The barrier ring loses places during play. When a barrier breaks while a higher slot is in use, its slot can stay empty even after its cooldown bar is handed back. An attack that spawns nothing can also use a slot up. Any free slot should be refilled, and a slot should count as used only once a barrier appears in it. Handing the same bar back twice must not destroy it. The full-ring reset should also empty bars held by live barriers, within the current instance limit. When no slot is free, one warning is enough. SetCooldownIndicatorForSlot must keep working for existing callers.

The trouble starts with how Attack picks a slot. It takes equippedInstances.Count minus one, clamps that to 0 to 3, and then walks upward while the cached entry is null. The count says how many barriers there are, not which places are occupied. The two agree only while barriers fill the ring in order and nothing breaks. Once a barrier in a low slot goes first, the count still points at the high end, and the upward walk never looks back.

A concrete case: all four slots are in use, the barrier in slot 0 breaks and its indicator is handed back, and the next attack sees a count of 4. The clamp gives 3, entry 3 is null, the walk reaches 4 and runs off the end of the array. The code warns about too many instances and leaves spawnSlot at 3. The spawn method then warns that slot 3 has no indicator and returns. Slot 0 has a usable indicator the whole time and is never considered.

The search therefore has to wrap. If it starts at the same clamped index and steps through the ring modulo its length, the case above checks 3, then 0, and returns 0. Starting from the same index matters: wherever the present walk finds a slot at or above the start, the wrapped search finds that same slot, because it visits those indexes first and in the same order. Only attacks that fail today get a different answer.

The second weakness is that Attack clears the chosen entry whatever the spawn method did. That method returns early when weaponData.Amount is zero or less, or when the prefab is null, but it returns nothing to its caller. With a count of 1 and an Amount of 0, slot 0 passes the indicator check, the spawn method warns and leaves, and Attack still sets entry 0 to null. Repeat that with the same count and the walk moves on to slots 1, 2 and 3, until no indicator remains without a single barrier having appeared.

The spawn method should report whether it produced a barrier, and Attack should mark the slot only on success. With the same Amount of 0, slot 0 then stays free however often the attack repeats, and it is ready once the weapon data allows a spawn. I prefer this to checking Amount and the prefab in Attack as well, since that would keep the same conditions in two places and let them drift apart.

The third weakness comes from using null for two meanings. An entry is null when a live barrier holds the indicator and also when no indicator was ever found for that slot. The comment in Attack says that all bars reset after the cooldown once the ring is full, yet the reset loop skips null entries. In a full ring whose slots were all filled, every entry is null, so the loop touches none of the bars it is meant to empty.

That is why I don't stop at wrapping the search over the present array. Wrapping alone would fix refilling but leave the reset without a reference to the bars in use. Each slot should keep its indicator and record separately whether it is taken. A parallel array of booleans could do that, but then two arrays must change together in every method. A small private class per slot keeps the pair in one place, with one operation to take the slot and one to release it.

The loop keeps its bound of i < maxInstances, so a smaller limit still restricts which bars are reset. Inside it, the test becomes whether the slot has an indicator at all, regardless of occupancy. A barrier that draws its remaining lifetime on the same bar will probably overwrite the zero on its next update. That is worth a look in the running game, but emptying every bar is what the comment already promises.

SetCooldownIndicatorForSlot needs care because it is the way a slot opens again. BarrierBehaviour calls it with its slot index and an indicator, and that call must go on working exactly as written. For a slot that is not free, it stores the indicator and clears the taken state, which corresponds to filling a null entry today. This also covers a slot that never had an indicator, or whose indicator has been destroyed, since neither counts as free.

The duplicate case is wrong today despite a summary that calls it defensive. If the same indicator arrives twice for one slot, the first call stores it. The second finds the entry filled and destroys ind.gameObject, which is the very object the slot has just stored. From then on the slot compares equal to null and cannot be used. The new code returns early when the incoming indicator is the one the slot already holds, and it still destroys a different, surplus one.

One limit remains. If a stale duplicate arrives after the slot has been taken again, the method cannot tell it from a real break, because the signature carries only the slot and the indicator. It would open the slot early, as the present code also does by filling the null entry. Solving that would need the barrier's identity in the call, and I don't want to change what callers pass for it.

Building the slots stays a single scan over the formation, and the first four indicators still map to slots 0 to 3. The difference is that all four slot objects are always created, even when fewer indicators are found, so no loop or hand-back meets a null slot. A slot without an indicator is never offered for a spawn. The number four becomes a named constant, since the clamp and the scan both depend on it.

When nothing is free, Attack logs its existing message and does not call the spawn method, so the second warning about a missing indicator no longer follows it. The check for a full ring still runs afterwards as it does now. I keep the guards in the spawn method and their message texts, because they protect the method itself and cost nothing. The odd test that changes spawnSlot only when it is 0 can go, since a count of 1 yields slot 0 either way.

A test should pin down five things. With slots 1 to 3 taken, slot 0 free and a count of 4, the next barrier lands in slot 0. An attack with an Amount of 0 leaves every slot free. Handing the same indicator back twice leaves it alive and its slot usable, while a different one for a free slot is destroyed. After the cooldown in a full ring, bars held by live barriers receive a progress of zero. An in-order fill with counts 1 to 4 should still choose slots 0 to 3.

@@ -14,7 +14,42 @@
         new Vector3(0f,  0f, 0f)
     };
 
-    private BarrierCooldownIndicator[] _cachedCooldownIndicators;
+    private const int RingSlotCount = 4;
+
+    /// <summary>
+    /// One place in the ring. It keeps its indicator while a barrier is using it, so a slot in use
+    /// can be told apart from a slot that never had an indicator.
+    /// </summary>
+    private sealed class RingSlot
+    {
+        public BarrierCooldownIndicator Indicator { get; private set; }
+        public bool Taken { get; private set; }
+
+        // A destroyed indicator compares equal to null, so its slot is not offered for a spawn.
+        public bool IsFree => !Taken && Indicator != null;
+
+        public RingSlot(BarrierCooldownIndicator indicator)
+        {
+            Indicator = indicator;
+        }
+
+        public void Take()
+        {
+            Taken = true;
+        }
+
+        /// <summary>
+        /// Opens the slot again with the indicator that the broken barrier handed back.
+        /// </summary>
+        public void Release(BarrierCooldownIndicator indicator)
+        {
+            Indicator = indicator;
+            Taken = false;
+        }
+    }
+
+    // Null until the first scan of the formation; afterwards every slot object exists.
+    private RingSlot[] _ringSlots;
 
     protected override bool SpawnBehindUnit => true;
 
@@ -52,28 +87,20 @@
 
         ScoreManager.instance.CreateNewRecord(weaponData.WeaponDisplayName, weaponData.Damage, weaponData.Icon, weaponData.OwnerPortrait, weaponData.WeaponLevel);
 
-        // The count already includes the instance the base attack added, so the slot is count
-        // minus one, clamped to 0 to 3.
-        int spawnSlot = Mathf.Clamp(equippedInstances.Count - 1, 0, 3);
-        // A count of 1 gives slot 0; the test only changes it when the clamp hid a larger count.
-        if (spawnSlot == 0 && _cachedCooldownIndicators.Length > equippedInstances.Count - 1 && _cachedCooldownIndicators[equippedInstances.Count - 1] != null)
-            spawnSlot = equippedInstances.Count - 1;
-
-        int newSlot = spawnSlot;
-        while (newSlot < _cachedCooldownIndicators.Length && _cachedCooldownIndicators[newSlot] == null) newSlot++;
-        if (newSlot >= _cachedCooldownIndicators.Length)
+        // The count already includes the instance the base attack added, so the search starts at
+        // count minus one, clamped to 0 to 3.
+        int preferredSlot = Mathf.Clamp(equippedInstances.Count - 1, 0, RingSlotCount - 1);
+        int spawnSlot = FindFreeSlot(preferredSlot);
+        if (spawnSlot < 0)
         {
             Debug.LogWarning("[BarrierController] Too many barrier instances; backup will not have a full cooldown bar.");
         }
-        else
-        {
-            spawnSlot = newSlot;
-        }
-
-        SpawnAtActiveCooldownIndicator(spawnSlot);
-        // The slot's indicator is now tied to the live barrier; its entry is cleared until the
-        // barrier breaks and hands it back.
-        _cachedCooldownIndicators[spawnSlot] = null;
+        else if (SpawnAtActiveCooldownIndicator(spawnSlot))
+        {
+            // The slot's indicator is now tied to the live barrier; the slot stays taken until the
+            // barrier breaks and hands the indicator back.
+            _ringSlots[spawnSlot].Take();
+        }
 
         // Once the ring is full, all bars reset after the cooldown ends.
         if (equippedInstances.Count >= maxInstances)
@@ -84,24 +111,31 @@
 
     /// <summary>
     /// Called by a destroyed barrier to assign cooldown progress to a backup slot only.
-    /// Invalid or already-filled slots are ignored (defensive against duplicate kills).
+    /// Invalid slots are ignored. Handing back the indicator that a free slot already holds changes
+    /// nothing (duplicate kills); a different indicator for a free slot is destroyed.
     /// </summary>
     public void SetCooldownIndicatorForSlot(int slot, BarrierCooldownIndicator ind)
     {
-        // Also ignores calls made before the cache exists would throw, so the cache must be built
-        // first.
-        if (slot < 0 || slot >= _cachedCooldownIndicators.Length || ind == null)
-        {
-            return;
-        }
-
-        if (_cachedCooldownIndicators[slot] == null)
-        {
-            _cachedCooldownIndicators[slot] = ind;
-            return;
-        }
-
-        // The slot already has an indicator, so the extra one is destroyed, not kept.
+        // A call made before the slots exist would throw, so they must be built first.
+        if (slot < 0 || slot >= _ringSlots.Length || ind == null)
+        {
+            return;
+        }
+
+        RingSlot ringSlot = _ringSlots[slot];
+        if (!ringSlot.IsFree)
+        {
+            ringSlot.Release(ind);
+            return;
+        }
+
+        // Destroying the indicator the slot already holds would make the slot unusable.
+        if (ringSlot.Indicator == ind)
+        {
+            return;
+        }
+
+        // The slot already has another indicator, so the extra one is destroyed, not kept.
         Destroy(ind.gameObject);
     }
 
@@ -113,11 +147,13 @@
     {
         yield return StartCoroutine(WaitForCooldownToEnd());
         EnsureCooldownCaches();
-        for (int i = 0; i < _cachedCooldownIndicators.Length && i < maxInstances; i++)
-        {
-            if (_cachedCooldownIndicators[i] != null)
+        for (int i = 0; i < _ringSlots.Length && i < maxInstances; i++)
+        {
+            // Taken slots are included: in a full ring the bars belong to live barriers.
+            BarrierCooldownIndicator indicator = _ringSlots[i].Indicator;
+            if (indicator != null)
             {
-                _cachedCooldownIndicators[i].SetProgress(0f);
+                indicator.SetProgress(0f);
             }
         }
     }
@@ -129,46 +165,66 @@
             return false;
         }
 
-        if (_cachedCooldownIndicators == null)
+        if (_ringSlots == null)
         {
             // Built once only; later calls never scan again, so indicators added afterwards are
             // missed.
-            _cachedCooldownIndicators = new BarrierCooldownIndicator[4];
+            _ringSlots = new RingSlot[RingSlotCount];
             BarrierCooldownIndicator[] all = formation.GetComponentsInChildren<BarrierCooldownIndicator>(true);
             // The first four indicators in hierarchy order fill slots 0 to 3; extra ones are
             // ignored.
-            for (int i = 0; i < all.Length && i < 4; i++)
+            for (int i = 0; i < _ringSlots.Length; i++)
             {
-                _cachedCooldownIndicators[i] = all[i];
+                // A slot without an indicator still exists, so one can be handed to it later.
+                _ringSlots[i] = new RingSlot(i < all.Length ? all[i] : null);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first free slot at or after the preferred one, wrapping past the end of the ring
+    /// so a barrier that broke out of order is replaced. Returns -1 when no slot is free.
+    /// </summary>
+    private int FindFreeSlot(int preferredSlot)
+    {
+        for (int step = 0; step < _ringSlots.Length; step++)
+        {
+            int slot = (preferredSlot + step) % _ringSlots.Length;
+            if (_ringSlots[slot].IsFree)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Spawns a barrier at the slot's current cooldown indicator; the indicator stays in place and
     /// shows remaining barrier lifetime via SetProgress(lifeRemaining / lifeDuration).
-    /// </summary>
-    private void SpawnAtActiveCooldownIndicator(int slot)
-    {
-        if (formation == null || _cachedCooldownIndicators == null || slot < 0 || slot >= _cachedCooldownIndicators.Length)
+    /// Returns true only when a barrier was spawned; the caller then marks the slot as taken.
+    /// </summary>
+    private bool SpawnAtActiveCooldownIndicator(int slot)
+    {
+        if (formation == null || _ringSlots == null || slot < 0 || slot >= _ringSlots.Length)
         {
             Debug.LogWarning($"[BarrierController] SpawnAtActiveCooldownIndicator: invalid formation, cache, or slot {slot}.");
-            return;
-        }
-
-        // A cleared entry means a live barrier still holds this slot's indicator.
-        if (slot >= _cachedCooldownIndicators.Length || _cachedCooldownIndicators[slot] == null)
+            return false;
+        }
+
+        // Not free means a live barrier still holds the indicator, or the slot has none.
+        if (!_ringSlots[slot].IsFree)
         {
             Debug.LogWarning($"[BarrierController] SpawnAtActiveCooldownIndicator: no cooldown indicator in slot {slot}; backup barriers need four indicators (cache may have refreshed if spawning).");
-            return;
+            return false;
         }
 
         if (weaponData.Amount <= 0 || weaponData.Prefab == null)
         {
             Debug.LogWarning($"[BarrierController] SpawnAtActiveCooldownIndicator: Amount={weaponData.Amount} or Prefab is null for slot {slot}.");
-            return;
+            return false;
         }
 
         GameObject instance = Instantiate(weaponData.Prefab);
@@ -183,7 +239,7 @@
         (float rotOffset, Vector3 posOffset) = GetSpawnPositionForSlot(slot);
 
         parentFormation = formation;
-        var cooldownIndicator = _cachedCooldownIndicators[slot];
+        var cooldownIndicator = _ringSlots[slot].Indicator;
         var transformAsChild = instance.transform;
 
         // The barrier starts at the indicator with a zero radius and jumps straight to its full
@@ -205,6 +261,8 @@
         customSizeValue = 1;
 
         instance.AddComponent<NotifyOnDeath>().Init(this, formation, cooldownIndicator.transform);
+
+        return true;
     }
 
     /// <summary>
